Every test of the POS host builds, starts and tears down its own gateway and its own sync server, and writes the same sample store to disk again each time. That work is identical for every test and sits on the path of each one, so the run gets slower with every case added. Start-up of these two servers should be paid for once per run of the test class. Each test must still have its own setup and device data and its own host, start from the same environment, and check everything it checks today. Nothing may be left behind in the temporary folder.

The test class implements IAsyncLifetime, and xunit creates a new instance of a test class for every test case. So everything in InitializeAsync runs once per test: building and starting the gateway, parsing the sample store, pointing its platform at the gateway, writing store.json, then building and starting the sync server. DisposeAsync pays the other half each time, taking both web applications down one after the other.

None of that depends on the test that is about to run. The arguments to GatewayApp.Build and SyncServerApp.Build are the same every time apart from the temporary folder, and both ask for port 0, so the port is the one the system hands out. The store that gets written differs only in the gatewayUrl, which follows from that port. The result is two servers that behave the same for each test, so repeating the work buys very little.

What does belong to a single test is the host and its data. XDG_DATA_HOME points into the test's folder because WindowsSetup keeps setup.json there, and a test that found a saved setup from an earlier one would probably skip the very page it wants to see. So I draw the line there: the servers are shared, while the folder, the environment variables and the host thread stay with the test.

For the sharing I use xunit's own class fixture. PosHostStandIns takes over the two web applications and their start-up, and PosHostTests receives it through its constructor and reads the sync server's address from SyncServer. A static field with lazy start-up would also start the servers only once, but it would have no natural moment for shutting them down and deleting their folder. A fixture has one: xunit disposes it after the last test of the class.

I also consider starting the two servers side by side and leaving them per test. That does not work as the set-up stands, because the sync server reads a store.json that must already contain the gateway's address, and that address exists only after the gateway has started. Even if it worked, the cost would still grow with every test. The order inside the fixture therefore stays as it is now: gateway, store file, sync server. Disposal keeps its order too, with the sync server first and the gateway after it.

Take two tests run one after the other. With the present lines, InitializeAsync runs twice and yields two gateways, two sync servers and two store.json files, and the sync address probably has a different port in the second test. With the new lines the fixture runs once and yields one gateway, one sync server and one store.json. Both tests set POS_SYNC_SERVER to the same address, for instance http://127.0.0.1:5001/ if the system happens to hand out port 5001. XDG_DATA_HOME still differs, since each test instance creates its own folder and appends "data" to it.

The servers need a folder that outlives a single test. DisposeAsync in the test class deletes _folder recursively, and if store.json and gateway.jsonl still lived there, the first test to finish would pull them out from under the running servers. So the fixture creates its own temporary folder and deletes it only after both servers are disposed. The test keeps deleting its own folder, after ClearAllPools has let go of the pooled database connections as it does today.

The environment variables stay in the test class on purpose. DisposeAsync clears POS_SYNC_SERVER along with the other three names, so the variable has to be set again for every test and not once in the fixture. With that in place InitializeAsync and DisposeAsync have nothing left to await, so both become plain methods that return Task.CompletedTask. The host is still stopped and joined before anything else is cleaned up, so a host that stops in time no longer talks to the shared servers when the next test begins.

The price of sharing is that state inside the servers now survives from one test to the next. A login made by one test probably leaves a session in the gateway. As far as I can tell that should not disturb another test that only syncs the store, but it still has to be checked by running the tests in either order. The summary on the fixture says that tests must leave the store as they find it, so that whoever adds a case that changes the store knows to give it servers of its own.

No new test is needed, because the existing checks already cover what matters. The assertion on the saved setup compares the saved sync server with the address the servers really run on, and it now takes that address from the fixture while still expecting 1 and "Main". If the fixture handed out a wrong address, both sides of that comparison would carry it, so the wait for the store list on the setup page would be the place to catch it. Each test should also pass both alone and together with the others.

@@ -15,43 +15,30 @@
 namespace Qualara.Stubs.PosHost.Tests;
 
 /// <summary>The POS host as <c>dotnet run --project stubs/PosHost</c> starts it (Program.Main, on a thread of its own), with
-/// the sync-server and Qualara-server stand-ins on loopback ports and the setup and device data in a temporary folder.</summary>
-public sealed class PosHostTests : IAsyncLifetime
+/// the servers of <see cref="PosHostStandIns"/> and the setup and device data in a temporary folder of each test.</summary>
+public sealed class PosHostTests(PosHostStandIns standIns) : IClassFixture<PosHostStandIns>, IAsyncLifetime
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
     private readonly string _folder = Directory.CreateTempSubdirectory("pos-host-tests").FullName;
-    private WebApplication _gateway = null!, _syncServer = null!;
     private Thread? _host;
-    private string _sync = "";
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync()
     {
-        _gateway = GatewayApp.Build(["--urls", "http://127.0.0.1:0", "--Gateway:Data", Path.Combine(AppContext.BaseDirectory, "gateway-data.json"),
-            "--Gateway:RequestLog", Path.Combine(_folder, "gateway.jsonl"), "--Gateway:Clients", ""]);
-        await _gateway.StartAsync();
-        // The sample store, with its platform on this gateway.
-        var store = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-store.json")),
-            documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
-        store["platform"]!["gatewayUrl"] = _gateway.Urls.Single() + "/";
-        File.WriteAllText(Path.Combine(_folder, "store.json"), store.ToJsonString());
-        _syncServer = SyncServerApp.Build(["--urls", "http://127.0.0.1:0", "--SyncServer:Data", Path.Combine(_folder, "store.json"), "--SyncServer:Outbox", ""]);
-        await _syncServer.StartAsync();
-        _sync = _syncServer.Urls.Single() + "/";
         // WindowsSetup keeps setup.json under the local application data folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_folder, "data"));
-        Environment.SetEnvironmentVariable("POS_SYNC_SERVER", _sync);
+        Environment.SetEnvironmentVariable("POS_SYNC_SERVER", standIns.SyncServer);
+        return Task.CompletedTask;
     }
 
-    public async Task DisposeAsync()
+    public Task DisposeAsync()
     {
         Program.Running?.Lifetime.StopApplication();
         _host?.Join(Wait);
-        await _syncServer.DisposeAsync();
-        await _gateway.DisposeAsync();
         foreach (var name in new[] { "XDG_DATA_HOME", "POS_SYNC_SERVER", "POS_OU", "POS_DATA" })
             Environment.SetEnvironmentVariable(name, null);
         SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, recursive: true);
+        return Task.CompletedTask;
     }
 
     [Fact]
@@ -74,7 +61,7 @@
         var register = await ShownAsync(setup);
 
         var saved = WindowsSetup.Load()!;
-        Assert.Equal((_sync, 1, "Main"), (saved.SyncServer, saved.OrganizationalUnitId, saved.StoreName));
+        Assert.Equal((standIns.SyncServer, 1, "Main"), (saved.SyncServer, saved.OrganizationalUnitId, saved.StoreName));
         var device = register.Services.GetRequiredService<PosDevice>();
         Assert.Equal(Path.Combine(saved.DataFolder, "outbox.db"), device.Options.OutboxPath);
         // The login made on the setup page is the register's.
@@ -126,3 +113,36 @@
         }
     }
 }
+
+/// <summary>The sync-server and gateway stand-ins on loopback ports, started once for all tests of the class, with their
+/// files in a temporary folder of their own. The tests share them, so a test must leave the store as it finds it.</summary>
+public sealed class PosHostStandIns : IAsyncLifetime
+{
+    private readonly string _folder = Directory.CreateTempSubdirectory("pos-host-stand-ins").FullName;
+    private WebApplication _gateway = null!, _syncServer = null!;
+
+    /// <summary>The address of the sync server, with the slash at its end.</summary>
+    public string SyncServer { get; private set; } = "";
+
+    public async Task InitializeAsync()
+    {
+        _gateway = GatewayApp.Build(["--urls", "http://127.0.0.1:0", "--Gateway:Data", Path.Combine(AppContext.BaseDirectory, "gateway-data.json"),
+            "--Gateway:RequestLog", Path.Combine(_folder, "gateway.jsonl"), "--Gateway:Clients", ""]);
+        await _gateway.StartAsync();
+        // The sample store, with its platform on this gateway.
+        var store = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-store.json")),
+            documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
+        store["platform"]!["gatewayUrl"] = _gateway.Urls.Single() + "/";
+        File.WriteAllText(Path.Combine(_folder, "store.json"), store.ToJsonString());
+        _syncServer = SyncServerApp.Build(["--urls", "http://127.0.0.1:0", "--SyncServer:Data", Path.Combine(_folder, "store.json"), "--SyncServer:Outbox", ""]);
+        await _syncServer.StartAsync();
+        SyncServer = _syncServer.Urls.Single() + "/";
+    }
+
+    public async Task DisposeAsync()
+    {
+        await _syncServer.DisposeAsync();
+        await _gateway.DisposeAsync();
+        Directory.Delete(_folder, recursive: true);
+    }
+}
